The lobing polar chart draws the level around the speaker at several frequencies, but it never says where the main lobe points at the crossover frequency. That tilt is what someone adjusting tweeter delay, polarity or spacing is trying to control, and today they have to estimate it by eye from a thin curve. The chart should mark the direction of the strongest output at the crossover and give the angle in the legend. When two mirrored lobes are equally strong, both should be indicated. The existing curves, scale and other legend entries must stay as they are.

The polar chart exists to show how two drivers combine off axis, and the crossover frequency is where that matters most, because both drivers contribute there. At present each frequency gets a polyline 1.6 units wide and a legend entry holding only a colour and a frequency. With a 2 kHz crossover the matching legend entry reads "2k Hz" and nothing more. Whether the lobe points straight ahead or leans well to one side has to be judged against the grid.

The information is already within reach. The builder calls AcousticsEngine.LobingSplDbAt for any frequency and angle, once while fitting the range and again while drawing. What is missing is a step that looks for the loudest direction on the crossover curve and passes it to the drawing and the legend. I want that step to be its own method, since it is a small search with rules of its own and the chart builder is long enough.

Reusing the range-fitting loop looks tempting, as it already tracks the highest level. It steps by 5°, though, and merges every frequency into one minimum and maximum, so its peak may belong to another curve and its angle would be coarse. A separate sweep in half-degree steps over the crossover frequency alone gives a useful reading. It costs 361 engine calls per build, which is acceptable for a chart that already evaluates the engine for every point of every curve.

A third copy of that ten-argument engine call would be easy to get subtly wrong, for example by leaving out one polarity flag. I put the call behind LobingLevelDb, which takes only a frequency and an angle and reads the rest from State. The range sampling and the curve drawing go through it as well. They pass the same arguments in the same order as before, so the levels they receive do not change, and the marker cannot drift away from the curve it describes.

The order of the search matters. Closely spaced drivers give an almost flat curve, and widely spaced ones can give several lobes of nearly the same strength. A plain left-to-right maximum would then report whichever angle wins by a rounding error, possibly far off axis. FindLobePeakAngles starts at 0° and works outward, and a new angle takes over only if it is more than 0.01 dB louder than the recorded one. On a flat curve the answer stays at 0°, and a distant lobe of practically equal level does not displace the one nearer the axis.

The price is a small bias towards the axis: the reported direction can be up to 0.01 dB below the loudest sample. On a broad lobe that may shift the angle slightly, but nobody can hear or use a difference of that size. A wider tolerance would steady the near-tie case further and pull the reading further inwards, so I prefer the tight one together with the half-degree step.

Mirrored lobes need their own rule. If one driver is inverted, the axis can become a null with equal lobes on either side, and naming only one of them would suggest a tilt that is not there. Each offset is tested on the negative side and then on the positive side. When the positive side lands within 0.01 dB of a peak just recorded at its mirror angle, both angles are kept. A later, clearly louder angle clears the pair again. Non-finite levels are skipped, so if every sample is unusable the list is empty, no marker is drawn and the legend keeps its present text.

Two inputs show the effect. Suppose the crossover is 2 kHz and the engine's levels rise smoothly to a single maximum at +12°, with steps near the top larger than the tolerance. The legend now says "2k Hz", and afterwards it says "2k Hz (max +12°)", with a marker at that angle. If the levels are instead equal and highest at -30° and +30°, the present text is again "2k Hz", while the new text is "2k Hz (max ±30°)" and two markers appear. A peak on the axis reads "(max 0°)".

The crossover entry has to be identified by position, not by its value. The frequencies are clamped to 20 kHz, so with a crossover of exactly 20 kHz the multiples 1.0, 2.0 and 4.0 all become 20000. Comparing values would attach the peak text to three legend entries. The 1.0 multiple is the third element, so an index of 2 picks exactly one, and the legend loop becomes an indexed loop to use it. The search uses the clamped frequency stored there, which is the frequency that is actually plotted.

For the drawing I choose a dashed line from the centre and a dot on the curve, both in the crossover curve's colour and placed after all the curves so that nothing covers them. The attributes are written inline, as the curve polylines already do, so no stylesheet has to change. The marker's distance goes through RadiusForDb like the curves, which clamps it to the chart's range. I leave that range alone: widening it for a peak that falls between the 5° samples would rescale existing charts for very little benefit.

The word "max" in the legend is a fixed string. A translated phrase would need a new key in the translation data, which has to be maintained separately, and the abbreviation is probably understood in most languages the tool would offer. The numbers are formatted with the invariant culture and at most one decimal, so a half-degree result such as 12.5 stays readable and always has a dot.

The index page opens this card and the card tests render it, and neither needs anything new, because no parameter is added or altered. Useful tests would pin an in-phase, undelayed setup to "(max 0°)", an inverted one with a null on the axis to a "±" entry and two dots, and a 20 kHz crossover to a single "(max" in the polar legend. A delayed tweeter should move the angle off zero, but its sign has to be checked against the engine's own convention before a test fixes it.

@@ -458,8 +458,54 @@
     }
 
     /// <summary>
+    /// Level at one frequency and angle for the lobing settings currently held in State.
+    /// </summary>
+    private double LobingLevelDb(double hz, double angleDeg)
+    {
+        return AcousticsEngine.LobingSplDbAt(hz, State.LobingSpacingCm, State.LobingFrequencyHz, State.LobingOrder, State.LobingAlignment, State.LobingCustomQ, angleDeg, State.LobingTweeterDelayMs, State.LobingWooferInverted, State.LobingTweeterInverted);
+    }
+
+    /// <summary>
+    /// Finds the direction of strongest output at one frequency. Returns one angle, two when
+    /// mirrored lobes are equally strong, or none when no level is finite.
+    /// </summary>
+    private List<double> FindLobePeakAngles(double hz)
+    {
+        List<double> peakAngles = new List<double>();
+        double peakDb = double.NegativeInfinity;
+        // Works outward from the axis and moves on only for a gain above 0.01 dB, so a flat curve
+        // reports 0° and near-equal lobes resolve to the one closest to the axis.
+        for (double offset = 0.0; offset <= 90.0; offset += 0.5)
+        {
+            double[] sides = ((offset == 0.0) ? new double[1] { 0.0 } : new double[2] { 0.0 - offset, offset });
+            foreach (double angle in sides)
+            {
+                double db = LobingLevelDb(hz, angle);
+                if (!double.IsFinite(db))
+                {
+                    continue;
+                }
+
+                if (db > peakDb + 0.01)
+                {
+                    peakDb = db;
+                    peakAngles.Clear();
+                    peakAngles.Add(angle);
+                }
+                else if (peakAngles.Count == 1 && peakAngles[0] == 0.0 - angle && db >= peakDb - 0.01)
+                {
+                    // The mirror angle was just recorded with the same level, so both lobes count.
+                    peakAngles.Add(angle);
+                }
+            }
+        }
+
+        return peakAngles;
+    }
+
+    /// <summary>
     /// Draws a half-polar fan from -90° to +90° with one curve per frequency, each plotted as level
-    /// against angle.
+    /// against angle, and marks the direction in which the crossover curve peaks.
     /// </summary>
     private MarkupString BuildLobingPolarChartMarkup()
     {
@@ -497,6 +543,10 @@
             (2.0, "#ff8c42"),
             (4.0, "#e74c3c")
         }.Select(((double, string) m) => (Math.Clamp(State.LobingFrequencyHz * m.Item1, 20.0, 20000.0), m.Item2)).ToArray();
+        // Position of the 1.0 multiple. Clamping can make several entries equal, so the crossover
+        // curve is identified by index and not by frequency.
+        const int crossoverIndex = 2;
+        List<double> peakAngles = FindLobePeakAngles(frequencies[crossoverIndex].Item1);
         double dbMin = double.MaxValue;
         double dbMax = double.MinValue;
         for (int i = 0; i < frequencies.Length; i++)
@@ -506,7 +556,7 @@
             // between samples can fall outside it and be clamped by RadiusForDb.
             for (double angle = -90.0; angle <= 90.0001; angle += 5.0)
             {
-                double db = AcousticsEngine.LobingSplDbAt(hz, State.LobingSpacingCm, State.LobingFrequencyHz, State.LobingOrder, State.LobingAlignment, State.LobingCustomQ, angle, State.LobingTweeterDelayMs, State.LobingWooferInverted, State.LobingTweeterInverted);
+                double db = LobingLevelDb(hz, angle);
                 if (double.IsFinite(db))
                 {
                     if (db < dbMin)
@@ -579,20 +629,40 @@
             // once per point.
             string points = PolylinePoints(delegate (double a)
             {
-                return RadiusForDb(AcousticsEngine.LobingSplDbAt(hz, State.LobingSpacingCm, State.LobingFrequencyHz, State.LobingOrder, State.LobingAlignment, State.LobingCustomQ, a, State.LobingTweeterDelayMs, State.LobingWooferInverted, State.LobingTweeterInverted));
+                return RadiusForDb(LobingLevelDb(hz, a));
             }, 2.0);
             svg.Append(FormattableString.Invariant($"<polyline points=\"{points}\" fill=\"none\" stroke=\"{color}\" stroke-width=\"1.6\" />"));
         }
 
+        // A dashed line from the centre and a dot on the curve show where the crossover curve
+        // peaks; mirrored lobes of equal level get one marker each.
+        (double crossoverHz, string crossoverColor) = frequencies[crossoverIndex];
+        foreach (double peakAngle in peakAngles)
+        {
+            var (peakX, peakY) = PolarPoint(peakAngle, RadiusForDb(LobingLevelDb(crossoverHz, peakAngle)));
+            svg.Append(FormattableString.Invariant($"<line x1=\"{centerX}\" y1=\"{centerY}\" x2=\"{peakX:0.#}\" y2=\"{peakY:0.#}\" stroke=\"{crossoverColor}\" stroke-width=\"1\" stroke-dasharray=\"3,3\" />"));
+            svg.Append(FormattableString.Invariant($"<circle cx=\"{peakX:0.#}\" cy=\"{peakY:0.#}\" r=\"3\" fill=\"{crossoverColor}\" />"));
+        }
+
         svg.Append("</svg>");
         svg.Append("<div class=\"polar-legend\">");
-        foreach (var (hz, color) in frequencies)
-        {
+        // Gives " (max +12.5°)" for one lobe, " (max ±30°)" for a mirrored pair and nothing when no
+        // peak was found.
+        string peakText = peakAngles.Count switch
+        {
+            0 => "",
+            1 => FormattableString.Invariant($" (max {((peakAngles[0] > 0.0) ? "+" : "")}{peakAngles[0]:0.#}°)"),
+            _ => FormattableString.Invariant($" (max ±{Math.Abs(peakAngles[0]):0.#}°)")
+        };
+        for (int i = 0; i < frequencies.Length; i++)
+        {
+            (double hz, string color) = frequencies[i];
             // Frequencies of 1 kHz and above are shortened, so 2500 gives "2.5k Hz" and 625 gives
-            // "625 Hz".
+            // "625 Hz"; only the crossover entry carries the peak direction.
             svg.Append("<span class=\"polar-legend-item\"><span class=\"polar-legend-swatch\" style=\"background:").Append(color)
                 .Append("\"></span>")
                 .Append((hz >= 1000.0) ? FormattableString.Invariant($"{hz / 1000.0:0.#}k Hz") : FormattableString.Invariant($"{hz:0} Hz"))
+                .Append((i == crossoverIndex) ? peakText : "")
                 .Append("</span>");
         }
 
